The result screen does not clean up after itself when it closes or is shown again. Closing it within its first frames, by the home or replay button or any other close, can skip copying the run's gold to the user and saving the result. It can also spawn a hero after the window is gone. The score and gold count-ups keep writing to the labels after a dispose. A second ReStart leaves the first showing's coroutine and hero behind. Each showing should own its animations and hero, and should save the run exactly once, however early it closes.

Today ReStart starts the CreatePlay coroutine and does not keep the handle. CreatePlay yields one frame, creates the UI hero and starts two DOTween counters, also without keeping them. It then yields another frame and only then calls CopyGameCurrencyToUser and SaveGameResult. The save therefore sits at the end of a two-frame coroutine that nothing else knows about.

DisposeWindow clears the wrapper target, releases the controller and hides button selections before calling the base dispose. It does not touch the coroutine or the tweens. If the window is disposed before the coroutine's second yield has passed, one of two things happens. If the base dispose destroys or deactivates the GameObject, which is probably the case, the coroutine dies and the copy and save never run. If the object stays alive and the dispose came before the first yield had passed, the coroutine resumes after the dispose, calls CreateUIPlayer and fills controller and wrapper again. That hero is never released, because DisposeWindow has already run. Either way the window's state after a quick close is wrong.

Take a run with a score of 1200 and 150 gold. Suppose the screen is closed during the frame ReStart ran in, for example by ResetRunGame, which disposes the result interface before MenuToGame. With the present lines the 150 gold probably never reaches the user, or a hero appears in a disposed window. With the new lines DisposeWindow stops the coroutine first and then runs the copy and save straight away. The user gets the 150 gold once and no hero is created. If the coroutine had already finished, the save does not run a second time.

The fix keeps three pieces of per-showing state: the coroutine handle (a UnityEngine.Coroutine, fully qualified the way the file already qualifies Dictionary), the score tween and the gold tween. A bool records whether this showing's result has been saved. It starts true, so disposing a window that was never restarted saves nothing. ReStart sets it to false just before it starts the coroutine.

I move the copy-and-save pair into one helper that does nothing once the bool is set. Both CreatePlay's end and the cleanup path call it. Another helper stops the coroutine if it is still running, kills both tweens and then calls the save helper. ReStart calls it before starting a new showing, and DisposeWindow calls it before it releases the hero. That order matters in DisposeWindow. Once the coroutine is stopped, CreateUIPlayer cannot run afterwards, so the controller null check that follows sees the final state.

I considered making DisposeWindow simply stop the coroutine and the tweens. That would turn the present sometimes-lost save into a lost save every time the screen is closed quickly, so the stop has to carry the save with it. I also considered running the copy and save before the yield in CreatePlay. That changes the order the comments describe: the save comes one frame after the counters start. DoubleGold's comment also assumes the copy happens alongside the count-up. Keeping the frame delay and guaranteeing the save on the cleanup path changes less.

CreatePlay clears the stored handle itself just before it saves, so a finished coroutine is never passed to StopCoroutine. The tweens are killed only when IsActive reports them alive. An auto-killed, completed tween needs no second kill. I kill without completing. After a dispose nobody sees the label, and on ReStart Init resets both widgets to zero anyway. If DOTween recycling were turned on, a stale reference could point at a reused tween. That is why the references are cleared after killing. DoubleGold overwrites its own reference right away.

DoubleGold starts a third counter on the same gold label. It now kills the stored gold tween first and stores its own, from def to twice def. The rewarded video almost always outlasts the 0.6 second count-up. Even so, a still-running first counter would fight the doubled one for the label until it finished. After the kill, only the doubled counter writes. A later dispose also kills the doubled counter, not just the first one.

CreateUIPlayer is public, and its summary says it replaces both fields. If it runs while a hero is still held, for example through a second ReStart without a dispose in between, the earlier hero is never given back to PlayerManager. I make it clear the old wrapper target and release the old controller first, the same way DisposeWindow does, and I update its summary to match. After a normal dispose both fields are already cleared, so nothing changes there.

Some edge cases remain. A second ReStart before the first showing saved now saves the first result right away, instead of dropping its coroutine. GameManager still holds that run's totals at that point, because nothing between the two calls starts a new run. Whether CopyGameCurrencyToUser tolerates being called again for a later showing is unchanged by this work, because each showing still saves once. GotoHome reaches the dispose through GameManager.ResultToHome. That path probably disposes the result window before anything resets the run's currency, but this still has to be checked. The ad-ready callbacks that set button and hint visibility are outside this task and stay as they are.

The comments need small repairs. ReStart's comment now also says that leftovers of the previous showing are stopped first. CreatePlay's note about the one-frame delay stays true. The DoubleGold summary still holds as written: it adds 150 on top of a copy that now happens exactly once.

A test should pin down four cases. First, ReStart followed by DisposeWindow in the same frame: expect one copy, one save, no controller afterwards and no tween still active. Second, ReStart left to run: expect one copy and save at the end of the coroutine, and none when DisposeWindow runs later. Third, DoubleGold during the count-up: expect the label to end at "+" followed by the formatted 300. Fourth, DisposeWindow on a window that was never restarted: expect no save.

@@ -26,6 +26,19 @@
     /// before the controller is released.
     /// </summary>
     private GoWrapper wrapper;
+    /// <summary>
+    /// The CreatePlay coroutine of the current showing; cleared when it finishes or is stopped.
+    /// </summary>
+    private UnityEngine.Coroutine playRoutine;
+    /// <summary>
+    /// Score and gold count-ups of the current showing, killed when the showing ends.
+    /// </summary>
+    private Tweener scoreTween;
+    private Tweener goldTween;
+    /// <summary>
+    /// False from ReStart until the run's currency has been copied to the user and saved.
+    /// </summary>
+    private bool resultSaved = true;
 
     protected UI_ResultUI _fui;
 
@@ -67,11 +80,20 @@
     }
 
     /// <summary>
-    /// Replaces both fields with a new default hero and wrapper, and starts the win animation with
-    /// loop set to false.
+    /// Releases any hero still held, then replaces both fields with a new default hero and
+    /// wrapper, and starts the win animation with loop set to false.
     /// </summary>
     public void CreateUIPlayer()
     {
+        if (this.wrapper != null)
+        {
+            this.wrapper.wrapTarget = null;
+        }
+        if (this.controller != null)
+        {
+            SingletonManagerBase<PlayerManager>.GetInstance().UIPlayerRelease(this.controller);
+            this.controller = null;
+        }
         this.controller = SingletonManagerBase<PlayerManager>.GetInstance().UICreateDefPlayer();
         this.controller.SetAniActionName("hero_win", false);
         this.wrapper = new GoWrapper(this.controller.gameObject);
@@ -93,14 +115,14 @@
         float time = 0.6f;
         // The getter always returns 0, so the tween starts from zero; the setter pushes each
         // intermediate long to the score widget.
-        DOTween.To(delegate
+        this.scoreTween = DOTween.To(delegate
         {
             return 0L;
         }, delegate (long r)
         {
             this._fui.m_defen.SetScore(r);
         }, SingletonManagerBase<GameManager>.GetInstance().CurGameScore, time).SetEase(Ease.InQuad);
-        DOTween.To(delegate
+        this.goldTween = DOTween.To(delegate
         {
             return 0L;
         }, delegate (long r)
@@ -109,18 +131,21 @@
         }, SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold), time).SetEase(Ease.InQuad);
         this.RefreshBtnHint();
         // The run's gold is copied to the user and saved one frame after the tweens start, without
-        // waiting for them to finish.
+        // waiting for them to finish. If the showing ends earlier, StopPlay saves instead.
         yield return 3;
 
-        SingletonManagerBase<GameManager>.GetInstance().CopyGameCurrencyToUser();
-        SingletonManagerBase<UserDataManager>.GetInstance().SaveGameResult();
+        this.playRoutine = null;
+        this.SaveResultOnce();
     }
 
     public override void ReStart()
     {
-        // The coroutine's first statement yields, so nothing in it runs yet; Init below resets the
-        // panel before any tween writes to it.
-        base.StartCoroutine(this.CreatePlay());
+        // Whatever the previous showing left running is stopped first. The coroutine's first
+        // statement yields, so nothing in it runs yet; Init below resets the panel before any tween
+        // writes to it.
+        this.StopPlay();
+        this.resultSaved = false;
+        this.playRoutine = base.StartCoroutine(this.CreatePlay());
         this.Init();
         SingletonManagerBase<TeachManager>.GetInstance().ReStartResultUI(this);
         // The double-gold button shows only while the double reward ad is ready.
@@ -158,6 +183,9 @@
     /// </summary>
     public override void DisposeWindow()
     {
+        // Stopping the coroutine first keeps it from creating a hero after the dispose; the run is
+        // still saved if the coroutine had not got that far.
+        this.StopPlay();
         if (this.wrapper != null)
         {
             this.wrapper.wrapTarget = null;
@@ -170,6 +198,46 @@
         this._fui.m_Btn_qianghua.HideSelect();
         this._fui.m_Btn_baoxianxiang.HideSelect();
         base.DisposeWindow();
+    }
+
+    /// <summary>
+    /// Ends the current showing's coroutine and count-ups, and saves the run if the coroutine had
+    /// not saved it yet.
+    /// </summary>
+    private void StopPlay()
+    {
+        if (this.playRoutine != null)
+        {
+            base.StopCoroutine(this.playRoutine);
+            this.playRoutine = null;
+        }
+        this.KillTween(this.scoreTween);
+        this.KillTween(this.goldTween);
+        this.scoreTween = null;
+        this.goldTween = null;
+        this.SaveResultOnce();
+    }
+
+    private void KillTween(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the run's currency to the user and saves the result at most once per showing.
+    /// </summary>
+    private void SaveResultOnce()
+    {
+        if (this.resultSaved)
+        {
+            return;
+        }
+        this.resultSaved = true;
+        SingletonManagerBase<GameManager>.GetInstance().CopyGameCurrencyToUser();
+        SingletonManagerBase<UserDataManager>.GetInstance().SaveGameResult();
     }
 
     /// <summary>
@@ -221,7 +289,9 @@
         float time = 0.6f;
         long def = SingletonManagerBase<GameManager>.GetInstance().GetGameCurrency(Currency.Gold);
         long deb = def * 2L;
-        DOTween.To(delegate
+        // The first count-up may still be running; it is stopped so it cannot overwrite the label.
+        this.KillTween(this.goldTween);
+        this.goldTween = DOTween.To(delegate
         {
             return def;
         }, delegate (long r)
